The request-and-reply path and the notification path are the busiest traffic on this link, but the suite sends each kind of message only once or twice. A client that got its reply only when the wait timed out would still pass. So would replies handed to the wrong caller when several threads share one client, or notifications dropped when the server sends many in a row.

The tests should push many messages through one link: sequential round trips, concurrent callers, and a burst of notifications. Each must complete promptly and reach the right place.

Every test in this class that uses the request-and-reply path makes one or two calls. The first SendAndWait test sends a single SetPublicAppId request. The server handler turns the version it receives into the same version with "-dm" appended. The test checks that one reply and then asks the client one question the other way. Notifications are covered the same way: one notification in each direction. For a link whose everyday work is exactly these two paths, that leaves the ways they break under load untested.

The first gap is speed. A SendAndWait that releases its caller only when the wait runs out, instead of when the reply arrives, still returns a correct reply. It just returns it late. With one call per test, that lateness is at most one timeout window, and the existing assertions check content, not time. So the suite cannot tell a prompt reply from one that arrives only at the deadline. In a real session the partner app makes many such calls, and each one would stall for the full timeout.

The second gap is matching. When two threads call SendAndWait on the same client, each reply must go back to the thread whose request it answers. With one caller at a time, any implementation that hands "the next reply" to "the current waiter" looks correct. Only concurrent callers with distinguishable requests can expose a mix-up.

The third gap is bursts. The notification test sends one message each way and waits for it. A receive loop that loses a message when two arrive in the same read, or that handles only the first of several frames in a buffer, would still pass with single messages.

I want the tests to cover load, not to tune the link itself, so all the work stays in this test class. I add two constants next to the other fields. RoundTrips sets how many messages the load tests send, and I set it to 50. ConcurrentCallers sets how many threads call SendAndWait at once, and I keep it at 8. The small number is deliberate. Every concurrent caller blocks a thread-pool thread while it waits. The server's handler and the client's reply delivery probably run on that same pool. If I start many more blocked callers than the pool has threads, the pool grows slowly. The test could then time out because of starvation in the test itself, not because the link is slow. Eight callers are enough to interleave requests without that risk.

The server handler from the first SendAndWait test is exactly what the new tests need. It reads the SetPublicAppIdInfo, appends "-dm" to its PublicAppVersion and returns that in a SetPublicAppIdResult. Each reply therefore carries a value that identifies its request. I put that handler in a small private helper next to Connect so the two new request tests do not each repeat it. I leave the original test as it is, because rewriting it is not what this change is for. The helper uses only calls the file already makes in the same form: TryFromMetadata with a typed out parameter, NotificationSuccess, and AddMetadata with a typed object. I also build requests the same way the existing test does, with a typed SetPublicAppIdInfo, and avoid key-and-value metadata on a RemoteCommand, which the file never calls.

The sequential test makes RoundTrips calls in a loop, with PublicAppVersion set to the loop index. After each call it checks Success and that DMVersion equals the index followed by "-dm". It times the whole loop with a Stopwatch and asserts that all the calls finish in less than one SendAndWaitTimeoutSeconds window, the value the client is configured with. For example, the request with version "7" must come back as "7-dm", and the request with version "49" as "49-dm". Suppose a caller were released only at the deadline: 50 calls would take 50 timeout windows, far beyond the single window allowed. A link that answers promptly finishes the loop in a small fraction of that window. The bound is generous enough not to be flaky and still catches the failure it is aimed at. I reuse the configured timeout rather than a fixed number, so the bound follows the settings the test already uses.

The concurrent test starts ConcurrentCallers tasks with Task.Run. Each sends a request carrying its own index and returns the DMVersion it gets back. Task.WhenAll returns the results in the order the tasks were created, not the order they finished. So I can compare the array directly with the sequence "0-dm" through "7-dm". If the client handed replies to whichever caller happened to be waiting, at least some positions would hold another caller's version, and the comparison would fail. The test is async because it awaits WhenAll. That matches the other async tests here.

The burst test connects a client, routes its MessageReceived into a BlockingCollection as the existing notification test does, and has the server send RoundTrips PackageDownloadStarted notifications back to back, with package ids "course-0" to "course-49". Each Send must still return true. Then the test takes RoundTrips notifications, each within the same 5000 ms limit used elsewhere. It reads the PackageDownloadStartedInfo from each one and adds the id to a set. The Add must return true, so a duplicated message fails the test. Finally it checks that every expected id is in the set. I do not require the notifications to arrive in order. The client may raise MessageReceived on different threads, and the existing tests already treat these events as arriving on other threads. Requiring order would test the event dispatch rather than the transport and could fail for reasons unrelated to lost data. A missing or merged notification still fails: either a TryTake times out, or an expected id is missing.

The new code needs three imports: System.Collections.Generic for the HashSet, System.Diagnostics for the Stopwatch, and System.Linq for Enumerable.Range and Select. The header comment at the top lists what the tests cover. It becomes incomplete once these tests exist, so I add a sentence saying that the request-and-reply and notification paths are also driven many times and from several threads, to show that replies come back promptly and to the right caller.

Edge cases: each test gets its own server instance because xUnit creates a new class instance per test. Fifty messages on one link therefore never mix with traffic from another test. The new tests do not stop their clients, like most existing tests here. DisposeAsync stops the server, and that drops the clients. The RoundTrips and ConcurrentCallers fields are constants, not settings, so they never reach the server and change no protocol.

Nothing existing is loosened or removed. Every current assertion stays as it is, and the new tests only add checks. Together they pin three things the suite does not hold today: a reply reaches its caller as soon as the other side answers, concurrent callers on one client each get their own reply, and a back-to-back burst of notifications arrives complete and without duplicates.

@@ -4,10 +4,15 @@
  * into blocking collections, and starts the server. Tests then take from those collections with a
  * timeout, to wait for events that are raised on other threads. The tests cover connecting,
  * request and reply in both directions, one-way notifications, reconnecting after the server was
- * down, and the reason given for each disconnect.
+ * down, and the reason given for each disconnect. The request-and-reply and notification paths
+ * are also driven many times and from several threads, to show that replies come back promptly
+ * and to the right caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,6 +47,16 @@
         private readonly BlockingCollection<IConnectedClient> _connected = new BlockingCollection<IConnectedClient>();
         private readonly BlockingCollection<(IConnectedClient, ClientDisconnectReason)> _disconnected = new BlockingCollection<(IConnectedClient, ClientDisconnectReason)>();
         private SettingsTcpClient _settings;
+        /// <summary>
+        /// Number of messages the load tests push through one link. Enough to show that a reply
+        /// arrives as soon as the other side answers and not only when the wait times out.
+        /// </summary>
+        private const int RoundTrips = 50;
+        /// <summary>
+        /// Number of threads that call SendAndWait at the same time. Kept small so that blocked
+        /// callers do not starve the thread pool that also delivers the replies.
+        /// </summary>
+        private const int ConcurrentCallers = 8;
 
         public async Task InitializeAsync()
         {
@@ -79,6 +94,19 @@
             return client;
         }
 
+        /// <summary>
+        /// Makes the server answer every request with its PublicAppVersion plus "-dm", so that each
+        /// reply can be matched to the request it belongs to.
+        /// </summary>
+        private void AnswerWithDerivedVersion()
+        {
+            _server.SyncRequestReceived += command =>
+            {
+                Assert.True(command.TryFromMetadata(out SetPublicAppIdInfo info));
+                return command.NotificationSuccess().AddMetadata(new SetPublicAppIdResult { DMVersion = info.PublicAppVersion + "-dm" });
+            };
+        }
+
         [Fact]
         public void ClientConnects_ServerReportsIt()
         {
@@ -134,6 +162,29 @@
         }
 
         [Fact]
+        public void SendAndWait_ManyRoundTrips_FinishWithinOneTimeout()
+        {
+            var client = Connect(out _);
+            AnswerWithDerivedVersion();
+
+            // A reply must be handed to the caller as soon as it arrives. If a caller were only
+            // released when its wait ran out, RoundTrips calls would take RoundTrips timeouts;
+            // here they must all fit inside a single timeout window.
+            var watch = Stopwatch.StartNew();
+            for (var i = 0; i < RoundTrips; i++)
+            {
+                var request = new RemoteCommand(CommandType.SetPublicAppId.ToString()).AddMetadata(new SetPublicAppIdInfo { PublicAppId = "Game", PublicAppVersion = i.ToString(), PublicAppProcessId = 42 });
+                var reply = client.SendAndWait(request);
+                Assert.True(reply.Success());
+                Assert.True(reply.TryFromMetadata(out SetPublicAppIdResult result));
+                Assert.Equal(i + "-dm", result.DMVersion);
+            }
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(_settings.SendAndWaitTimeoutSeconds), $"{RoundTrips} round trips took {watch.Elapsed}.");
+        }
+
+        [Fact]
         public async Task Notification_ArrivesAsMessageReceived()
         {
             var client = Connect(out var serverSide);
@@ -165,6 +216,33 @@
         }
 
         [Fact]
+        public async Task Notification_Burst_AllArriveAtTheClient()
+        {
+            var client = Connect(out var serverSide);
+            var atClient = new BlockingCollection<IRemoteNotification>();
+            client.MessageReceived += notification => atClient.Add(notification);
+
+            // The server pushes RoundTrips notifications back to back without waiting for the
+            // client in between. None may be dropped, merged or delivered twice on the way.
+            for (var i = 0; i < RoundTrips; i++)
+            {
+                var info = new PackageDownloadStartedInfo { PublicPackageId = "course-" + i };
+                Assert.True(await _server.Send(serverSide.CreateNotification(CommandType.PackageDownloadStarted).AddMetadata(info)));
+            }
+
+            // MessageReceived may be raised on different threads, so only completeness is
+            // checked, not order.
+            var ids = new HashSet<string>();
+            for (var i = 0; i < RoundTrips; i++)
+            {
+                Assert.True(atClient.TryTake(out var pushed, 5000));
+                Assert.True(pushed.TryFromMetadata(out PackageDownloadStartedInfo started));
+                Assert.True(ids.Add(started.PublicPackageId));
+            }
+            Assert.All(Enumerable.Range(0, RoundTrips), i => Assert.Contains("course-" + i, ids));
+        }
+
+        [Fact]
         public async Task StartContinuous_BeforeTheServer_ConnectsOnceItStarts()
         {
             await _server.Stop();
@@ -209,6 +287,26 @@
         }
 
         [Fact]
+        public async Task SendAndWait_ConcurrentCallers_EachGetTheirOwnReply()
+        {
+            var client = Connect(out _);
+            AnswerWithDerivedVersion();
+
+            // Several threads share one client. Each reply must reach the caller whose request it
+            // answers, not whichever caller happens to be waiting first. WhenAll keeps the order
+            // of the tasks, so the results line up with the indexes.
+            var versions = await Task.WhenAll(Enumerable.Range(0, ConcurrentCallers).Select(i => Task.Run(() =>
+            {
+                var request = new RemoteCommand(CommandType.SetPublicAppId.ToString()).AddMetadata(new SetPublicAppIdInfo { PublicAppId = "Game", PublicAppVersion = i.ToString(), PublicAppProcessId = 42 });
+                var reply = client.SendAndWait(request);
+                Assert.True(reply.TryFromMetadata(out SetPublicAppIdResult result));
+                return result.DMVersion;
+            })));
+
+            Assert.Equal(Enumerable.Range(0, ConcurrentCallers).Select(i => i + "-dm"), versions);
+        }
+
+        [Fact]
         public async Task Disconnects_RaiseClientDisconnected_WithTheirReason()
         {
             var leaving = Connect(out var leavingSide);
